StartReceiving blocks its caller, so an application that talks back to the camera cannot tell when SendAudioFrame becomes usable and has to guess or retry. Let callers be notified each time the stream is ready to accept outgoing audio, so that the first sound frames are not lost.

SendAudioFrame needs interleavedReader to be set, and the comment on that field limits its use to the time between StartReceiving and Stop. StartReceiving creates and starts the reader, then goes on into the listener's ReceiveLoop, which blocks until the token is cancelled or a read fails. The thread that calls StartReceiving therefore cannot report that the reader exists, and the field is private, so another thread cannot look at it either. A talk-back feature has to sleep for a while or try until a send succeeds.

I add a public event, SendAudioReady, and raise it right after interleavedReader.Start() and before the listener is built. A boolean property would be smaller, but callers would still have to poll it. Raising the event after ReceiveLoop returns would be useless, because the session is over by then. Raising it before the reader is assigned would announce something that is not yet true. I copy the delegate to a local variable before the null test, so a subscriber that leaves at the same moment cannot cause a failure, and a stream without subscribers goes straight on to the listener.

Handlers run on the thread that called StartReceiving, so a slow handler delays the first read by the listener. An exception from a handler leaves StartReceiving before ReceiveLoop begins, with the reader already started, so the caller still has to call Stop. I state the threading rule in the event's comment. The event says only that the reader is running. It does not promise that the camera plays the audio, and it is raised for every stream type that reaches this point.

Take a caller that wants to send one frame as soon as possible. Today, if it picks a delay of 500 ms and setup takes 800 ms, interleavedReader is still null at the first attempt and the frame cannot go out. With the event, the handler runs after those 800 ms, when the field is set, and can send the frame at once. A test should pin down that the event fires once per StartReceiving call that gets this far, before ReceiveLoop begins, and that a stream without subscribers still starts receiving.

@@ -23,6 +23,13 @@
     /// used only between those two calls.
     /// </summary>
     private InterleavedStreamReader interleavedReader;
+
+    /// <summary>
+    /// Raised on each StartReceiving once the interleaved reader is running, which is the moment
+    /// from which SendAudioFrame can be used. Handlers run on the thread that called
+    /// StartReceiving, before the receive loop begins, so they must return quickly.
+    /// </summary>
+    public event EventHandler SendAudioReady;
 
     /// <summary>
     /// Replaced with a fresh object on each StartReceiving; the reader, the listener and Stop all
@@ -118,6 +125,14 @@
             interleavedReader = new InterleavedStreamReader(stream, syncLock);
             interleavedReader.Start();
 
+            // ReceiveLoop below does not return while the session runs, so subscribers have to be
+            // told here that outgoing audio is possible.
+            EventHandler sendAudioReadyHandler = SendAudioReady;
+            if (sendAudioReadyHandler != null)
+            {
+                sendAudioReadyHandler(this, EventArgs.Empty);
+            }
+
             rtpListenerTCP streamListener = new rtpListenerTCP(lstAllRTPContaners, this.RtspRequest, stream, stream, syncLock);
             // Blocks here until the token is cancelled or the listener throws on a failed read.
             streamListener.ReceiveLoop(token);
